The tooltip popup can end up partly or wholly off screen. When it follows the mouse, it always sits at the cursor plus a fixed offset, so near the right or bottom edge of the screen it runs past the edge and the text is cut off. A popup placed at a popup point near the edge has the same problem. The popup should stay fully inside the screen with a small, adjustable margin, and this should be possible to turn off. When it follows the mouse and would overflow, it should move to the other side of the cursor rather than slide underneath it.

Today the popup's position comes from one of three sources. If the sender supplies a popup point, OnShowTooltip copies that point's world position. If there is no point and the popup does not follow the mouse, it resets localPosition to zero. If it follows the mouse, ManagedUpdate writes Input.mousePosition + mouseOffset into the popup's position every tick. None of these paths looks at the popup's size or at the screen, so nothing stops the rectangle from running past an edge.

The mouse case shows the problem most clearly. Suppose a 1920 by 1080 screen, mouseOffset of (16, -16, 0), and a popup 200 wide and 60 tall with its pivot at its top-left corner. With the cursor at (1900, 500), ManagedUpdate puts the popup at (1916, 484). Its corners span x from 1916 to 2116 and y from 424 to 484, so almost the whole popup is past the right edge at 1920. The popup-point case fails the same way whenever a point sits close to an edge.

Writing Input.mousePosition straight into transform.position only makes sense if world coordinates are screen pixels. That holds on a screen space overlay canvas, so the file already relies on that setup. I use the same assumption for the fix. The popup's RectTransform gives its four world corners through GetWorldCorners. On an overlay canvas those corners are screen pixels, whatever the canvas scaling, so I can compare them directly with Screen.width and Screen.height. On camera or world space canvases the corners are in a different space. Comparing them with pixel bounds would move the popup to nonsense positions, so the new KeepPopupOnScreen method checks the root canvas's renderMode and does nothing unless it is ScreenSpaceOverlay. It also does nothing when the popup has no RectTransform or no canvas above it.

There are two obvious options. One is to clamp the final rectangle into the screen. The other is to flip the popup to the other side of the anchor. Clamping alone works for a fixed popup point, because there is nothing to avoid there. For the mouse it is poor: clamping at the right edge pushes the popup left until it covers the cursor and whatever the cursor points at. So the mouse path flips first. If the right edge overflows, the popup's right edge goes to the cursor's x minus the absolute horizontal offset. If the left edge overflows, its left edge goes to the cursor's x plus that offset. The same is done for top and bottom. I use Mathf.Abs so the gap from the cursor keeps its size whichever direction mouseOffset points. After flipping, a plain clamp still runs in both paths, so anything that still overflows, such as a popup near a corner or wider than the space beside the cursor, is pushed back inside.

In the example above, the right edge 2116 is past the bound 1920 - 8 = 1912. The flip sets the x shift to 1900 - 16 - 2116 = -232, so the popup spans 1684 to 1884 and sits 16 pixels left of the cursor. The vertical span 424 to 484 is inside 8 and 1072, so y does not move. Now take the cursor at (300, 20) with the same popup. It starts at (316, 4) and spans y from -56 to 4. The bottom overflows, so the y shift becomes 20 + 16 - (-56) = 92, and the popup spans 36 to 96, just above the cursor. Under the present lines it would sit almost entirely below the screen.

The clamp order matters when the popup is larger than the screen. I check the right edge before the left and the top before the bottom, and each later check overwrites the shift. That leaves the left and bottom edges pinned. A popup that cannot fit is then cut off on one consistent side instead of jumping between the two.

The new settings are a serialized keepOnScreen flag and a serialized screenPadding in pixels, with defaults of true and 8. Turning keepOnScreen off gives back today's placement. The padding is read through Mathf.Max(0, …), so a negative value from the inspector cannot move the bounds past the screen. I avoid the Tooltip attribute for inspector hints: inside this namespace the name resolves to the Tooltip class, not the attribute. The corner array is a readonly field, so the per-frame mouse path does not allocate.

The call sites follow the existing flow. In OnShowTooltip the check runs after the position has been set, and only when showAtMouse is false. The following case is handled in ManagedUpdate, right after the mouse position is written, with flipping turned on. Because Tooltip raises the show every update, the popup-point and origin cases recompute their position from scratch each time and clamp it again. Nothing builds up across frames. The size used is whatever the layout has after ShowTooltip's Canvas.ForceUpdateCanvases, so the new text's size is probably already applied when the check runs. The header comment that describes placement needs a sentence about the new behaviour, so it stays true.

There are some edge cases. The popup may still be inactive on the first show if the show effect only activates it later. In that case the corners may be stale or the canvas lookup may probably find nothing, and the popup is corrected on the next update because the show event keeps coming. After a hide, showAtMouse stays set, so ManagedUpdate keeps moving and now also clamping the hidden popup. That is the same behaviour as today, only slightly more work. Callers that build a manager with AddComponent on an inactive object see no difference until a popup is actually shown, since nothing new runs in OnEnable or OnDisable.

A test should pin down several things on an overlay canvas with a known screen size and popup size. A popup point near the right edge should end with its right corner at Screen.width minus the padding. A popup following the mouse near the right edge should land on the left of the cursor, with its right edge at mouse.x minus the offset. With keepOnScreen turned off, the positions should match today's exactly. A popup wider than the screen should keep its left edge at the padding. A world space canvas should leave the position untouched.

@@ -2,8 +2,10 @@
  * Shared tooltip popup that listens to the static Tooltip events while it is enabled. A show
  * without an override sets the text, plays the show effect if the popup is inactive, and places
  * the popup at the sender's point, at its parent's origin, or at the mouse. When the popup is
- * placed at the mouse, ManagedUpdate follows the mouse every tick. A hide only plays the hide
- * effect. The popup's active state is read here but never set.
+ * placed at the mouse, ManagedUpdate follows the mouse every tick. On a screen space overlay
+ * canvas the popup is kept inside the screen: at the mouse it flips to the other side of the
+ * cursor when it would leave the screen, and whatever still overflows is pushed back in. A hide
+ * only plays the hide effect. The popup's active state is read here but never set.
  */
 using MS.Manager;
 using MS.Utility;
@@ -30,6 +32,16 @@
         private FxPlayer hideTooltipFx;
 
         private bool showAtMouse;
+
+        // Keeps the popup inside the screen; only applies on a screen space overlay canvas.
+        [SerializeField]
+        private bool keepOnScreen = true;
+
+        // Margin in screen pixels between the popup and the screen edges.
+        [SerializeField]
+        private float screenPadding = 8f;
+
+        private readonly Vector3[] popupCorners = new Vector3[4];
 
 
         protected override void OnEnable()
@@ -61,6 +73,10 @@
                 // follows the mouse: the show event comes every update and would undo that.
                 tooltipPopup.transform.localPosition = Vector3.zero;
             }
+
+            // A popup that follows the mouse is kept on screen in ManagedUpdate instead.
+            if (!showAtMouse)
+                KeepPopupOnScreen(false);
         }
 
         private void OnHideTooltip(object sender, Tooltip.OnHideTooltipEventArgs e)
@@ -80,7 +96,10 @@
             base.ManagedUpdate();
 
             if (showAtMouse)
+            {
                 tooltipPopup.transform.position = Input.mousePosition + mouseOffset;
+                KeepPopupOnScreen(true);
+            }
         }
 
         public void ShowTooltip(string text)
@@ -102,5 +121,59 @@
             if (tooltipPopup.activeInHierarchy)
                 hideTooltipFx.Play();
         }
+
+        private void KeepPopupOnScreen(bool flipAroundMouse)
+        {
+            if (!keepOnScreen)
+                return;
+
+            var rect = tooltipPopup.transform as RectTransform;
+            if (rect == null)
+                return;
+
+            // World corners are screen pixels only on an overlay canvas; other render modes are left alone.
+            var canvas = tooltipPopup.GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                return;
+
+            float padding = Mathf.Max(0f, screenPadding);
+            float left = padding;
+            float bottom = padding;
+            float right = Screen.width - padding;
+            float top = Screen.height - padding;
+
+            rect.GetWorldCorners(popupCorners);
+            Vector3 min = popupCorners[0];
+            Vector3 max = popupCorners[2];
+            Vector3 shift = Vector3.zero;
+
+            if (flipAroundMouse)
+            {
+                // Mirror the popup to the other side of the cursor so it does not slide under it.
+                Vector3 mouse = Input.mousePosition;
+                if (max.x > right)
+                    shift.x = mouse.x - Mathf.Abs(mouseOffset.x) - max.x;
+                else if (min.x < left)
+                    shift.x = mouse.x + Mathf.Abs(mouseOffset.x) - min.x;
+
+                if (min.y < bottom)
+                    shift.y = mouse.y + Mathf.Abs(mouseOffset.y) - min.y;
+                else if (max.y > top)
+                    shift.y = mouse.y - Mathf.Abs(mouseOffset.y) - max.y;
+            }
+
+            // Whatever still overflows is pushed back inside; the left and bottom edges win when
+            // the popup is larger than the screen.
+            if (max.x + shift.x > right)
+                shift.x = right - max.x;
+            if (min.x + shift.x < left)
+                shift.x = left - min.x;
+            if (max.y + shift.y > top)
+                shift.y = top - max.y;
+            if (min.y + shift.y < bottom)
+                shift.y = bottom - min.y;
+
+            rect.position += shift;
+        }
     }
 }
